A single sync task that throws an unexpected exception ends the whole worker: the user gets an error, the sync is aborted and the tasks queued behind it never get their turn. Such a task should be treated like one that reports failure: logged, its group marked failed, a full sync forced, and the worker carries on without raising the error callback. If a stop is under way, it should be put back for later. Three such tasks in a row, or a fatal exception, should still end the worker as now. A connection must always be returned, and a server lost during task preparation should mean a retry.

The main loop has its try block outside the while, so the first exception that escapes from a task also leaves the loop. From there the error handling calls callback.OnError with eSyncError.UnhandledException, logs the exception twice and calls SyncManager.Abort(). The cause of the trouble is simply where the boundary sits: one bad record in one task and a broken queue look exactly the same to that handler.

That is at odds with how the worker treats a task that fails politely. When a task finishes with Success equal to false and no stop is in progress, runTask marks its group through TaskGroupUtils.ErrorTask, logs it, forces a full sync for its database and still returns true when connectivity held. The loop then completes the task and finishes its group. So the code already has a considered answer to a failed task, and a thrown exception merely bypasses it.

I therefore want the boundary around a single task. A private processTask takes over what the loop does with a fetched task: read the subtasks, run it, and settle it in the queue. Only the reading and the running sit inside the new try. An exception there is given the same bookkeeping as a reported failure, after which the loop goes on just as it does after a successful task.

The settling calls stay outside that try on purpose. If completeTask or reattemptTaskLater throws, the queue itself is in trouble, and carrying on could mean running the same task again and again. Such an exception still travels up to the main loop and ends the worker, which is the right outcome for a failure that does not belong to one task.

Containing everything without a limit would be a mistake too. If the local database is damaged or the device is short of some resource, every task throws, and the worker would mark the entire queue as failed one by one. I count tasks that throw in a row and give up at the third. Any task whose run returns normally sets the count back to zero, even if it reports failure or loses its server, because that shows the worker can still do its job. The count also starts at zero whenever MainLoop starts.

Take a queue of A, B and C where B throws an InvalidOperationException. Today A completes, B's exception leaves the loop, the error callback fires, the sync is aborted and C is not run by this worker. With the new behaviour A completes, B raises the count to 1 and is recorded as failed and closed, and C then runs and puts the count back to 0. The error callback stays silent throughout.

Now take four tasks that all throw. The first two are contained and the count reaches 2. The third raises it to 3, and the exception is passed on unchanged with a bare throw, so OnError and SyncManager.Abort() happen as they do today, only two tasks later. The fourth is not run. Because the loop's local variable still holds the third task at that moment, the existing cleanup for an interrupted task sees it exactly as it sees one now.

Two exception types should never be contained. A ThreadAbortException is raised again by the runtime anyway at the end of a catch block, so doing queue work in between only delays the abort. After an OutOfMemoryException there is little reason to believe the next task would fare better. Both pass straight through, without touching the count.

A stop needs its own branch. A task that is being cut short may well throw because of the stop, and marking its group as failed would contradict the existing rule that a failure during a stop is not recorded. So when SyncManager.ShouldStop is true, the task is put back with reattemptTaskLater, a warning is logged and the count stays as it is. The error callback no longer fires in that case, which a user who has just asked for a stop should hardly miss.

Keeping the worker alive exposes a second weakness in runTask. The session lookups and m_factory.createTask run after the connection has been taken but before the try whose finally releases it. If createTask throws today, the connection is never handed back. That mattered less while the worker was ending anyway, but a worker that goes on would probably find that connection still taken when the next task needs the same server. Moving the preparation inside the try closes the gap.

The move has one consequence I accept deliberately: a DmsConnectivityException raised during preparation is now caught by the same handler as one raised by Perform. The connection is marked as not connected and runTask returns false, so the task is retried later instead of being written off. The local task can then still be null when the outcome is judged, and I treat that as not successful. Its group is marked failed and a full sync is forced, which is what a connectivity failure during Perform leads to whenever Success is false.

I considered putting the catch inside runTask and returning true from it, which would be shorter. But runTask is internal and its result has a precise meaning, namely whether connectivity held. Swallowing arbitrary exceptions there would hide them from any other caller, and the giving-up rule would have no natural home. Leaving its signature alone and letting it throw keeps the policy in the loop. The way the manager creates the worker, starts a thread on MainLoop and calls RequestStop is untouched as well.

The recording of a failure is now needed in two places, so I pull it into one helper, and the same goes for completing a task together with finishing its group. The recording helper skips the full sync when Item_db is null. runTask returns before any failure for such a task, but reading its subtasks can throw earlier, and there is then no database to flag. One oddity remains: if setFullSyncNeeded itself throws inside runTask, the containment records the failure a second time and may mark the group twice. Whether ErrorTask tolerates that should be checked, though I expect it to.

Tests should pin the sequence rather than the log texts. One throwing task between two good ones must leave all three completed, with only the middle group marked failed and no call to OnError. Three throwing tasks in a row must produce exactly one OnError, while two throwing tasks, a good one and two more throwing ones must produce none. A throw while ShouldStop is true must end in reattemptTaskLater, and a factory that throws must still see its connection released.

@@ -12,6 +12,12 @@
 {
    internal class SyncWorker
    {
+      /// <summary>
+      /// This many tasks in a row ending in an unexpected exception means the problem is not the
+      /// tasks themselves, so the worker gives up.
+      /// </summary>
+      private const int MAX_TASK_EXCEPTIONS_IN_A_ROW = 3;
+
       private readonly ILog log = LogManager.GetLogger(typeof (SyncWorker));
       public SyncStatus Status { get; private set; }
       public SyncWorker()
@@ -60,6 +66,9 @@
 
       /// <summary>
       /// The main thread routine for the synchronization worker thread.
+      /// A task that throws does not end the loop by itself, see processTask. The loop ends on a
+      /// stop request, on a failure of the task queue, on a fatal exception, or when too many
+      /// tasks in a row have thrown.
       /// </summary>
       /// <param name="callback_"></param>
       public void MainLoop( [NotNull] object callback_ )
@@ -73,6 +82,7 @@
             {
                log.Debug( "SyncWorker.MainLoop() starting" );
             }
+            m_nTaskExceptionsInARow = 0;
             Db.Tasks task = null;
             try
             {
@@ -86,25 +96,10 @@
                      task = SyncTaskUtils.getTask( DmsConnectionPool.getConnectedDatabaseNames(), callback );
                      if( task != null )
                      {
-                        IList<Db.Tasks> subtasks = SyncTaskUtils.getSubtasks( task.Task_sid );
-                        if( log.IsDebugEnabled )
-                        {
-                           log.Debug( MMR.StartingTask + SyncTaskUtils.Dump( task ) );
-                        }
-                        // A task counts as done only if it ran without a connectivity failure and
-                        // no stop was requested; otherwise it is put back for a later attempt.
-                        if( runTask( task, subtasks, callback ) && !SyncManager.ShouldStop)
-                        {
-                           SyncTaskUtils.completeTask( task.Task_sid, DmsConnectionPool.getConnectedDatabaseNames(), callback );
-                           TaskGroupUtils.FinishTask( task.Group_id );
-                        }
-                        else
-                        {
-                           SyncTaskUtils.reattemptTaskLater( task.Task_sid, DmsConnectionPool.getConnectedDatabaseNames(), callback );
-                        }
+                        processTask( task, callback );
                      }
                      // Cleared after each task so the finally block only sees a task that was
-                     // interrupted by an exception.
+                     // interrupted by an exception processTask did not contain.
                      task = null;
                   }
                   // Checked again after a task so a stop requested during the task exits without
@@ -140,6 +135,8 @@
                   callback.OnError( eSyncError.UnhandledException, ex.ToString() );
                   log.Error( MMR.UnhandledExceptionIn + "SyncWorker.MainLoop(): " + ex );
                   log.Error( ex.StackTrace );
+                  // Only exceptions that end the worker get here; those of a single task are
+                  // normally contained by processTask.
                   //callback needs to cancel the time - in case sync is run from the UI
                   SyncManager.Abort();
                }
@@ -189,6 +186,93 @@
          }
       }
 
+      /// <summary>
+      /// Runs one task and settles it in the queue. An unexpected exception from the task is
+      /// contained here, so that the tasks behind it still get their turn. Exceptions from
+      /// settling the task are not contained, because then the queue itself is in trouble.
+      /// </summary>
+      private void processTask( [NotNull] Db.Tasks task_, [NotNull] OSSynchronizeCallbackWrapper callback_ )
+      {
+         bool connected;
+         try
+         {
+            IList<Db.Tasks> subtasks = SyncTaskUtils.getSubtasks( task_.Task_sid );
+            if( log.IsDebugEnabled )
+            {
+               log.Debug( MMR.StartingTask + SyncTaskUtils.Dump( task_ ) );
+            }
+            connected = runTask( task_, subtasks, callback_ );
+         }
+         catch( Exception ex )
+         {
+            if( isFatal( ex ) )
+            {
+               throw;
+            }
+            if( SyncManager.ShouldStop )
+            {
+               // The stop itself may have caused the exception, so it says nothing about the task.
+               log.Warn( "Task interrupted while stopping; trying again later: " + ex );
+               SyncTaskUtils.reattemptTaskLater( task_.Task_sid, DmsConnectionPool.getConnectedDatabaseNames(), callback_ );
+               return;
+            }
+            m_nTaskExceptionsInARow++;
+            if( m_nTaskExceptionsInARow >= MAX_TASK_EXCEPTIONS_IN_A_ROW )
+            {
+               log.Error( "Too many tasks in a row ended in an exception; giving up." );
+               throw;
+            }
+            log.Error( MMR.UnhandledExceptionIn + "SyncWorker.processTask(): " + ex );
+            // From here on the same treatment as a task that ran and reported failure.
+            recordTaskFailure( task_ );
+            closeTask( task_, callback_ );
+            return;
+         }
+         m_nTaskExceptionsInARow = 0;
+         // A task counts as done only if it ran without a connectivity failure and no stop was
+         // requested; otherwise it is put back for a later attempt.
+         if( connected && !SyncManager.ShouldStop )
+         {
+            closeTask( task_, callback_ );
+         }
+         else
+         {
+            SyncTaskUtils.reattemptTaskLater( task_.Task_sid, DmsConnectionPool.getConnectedDatabaseNames(), callback_ );
+         }
+      }
+
+      /// <summary>
+      /// Exceptions after which running another task makes no sense.
+      /// </summary>
+      private static bool isFatal( [NotNull] Exception ex_ )
+      {
+         return ex_ is ThreadAbortException || ex_ is OutOfMemoryException;
+      }
+
+      /// <summary>
+      /// Takes a task out of the queue and reports it to its group.
+      /// </summary>
+      private void closeTask( [NotNull] Db.Tasks task_, [NotNull] OSSynchronizeCallbackWrapper callback_ )
+      {
+         SyncTaskUtils.completeTask( task_.Task_sid, DmsConnectionPool.getConnectedDatabaseNames(), callback_ );
+         TaskGroupUtils.FinishTask( task_.Group_id );
+      }
+
+      /// <summary>
+      /// Marks the group of the task as failed and makes the next run a full sync.
+      /// </summary>
+      private void recordTaskFailure( [NotNull] Db.Tasks task_ )
+      {
+         TaskGroupUtils.ErrorTask( task_.Group_id );
+         log.Error( MMR.TaskFailed + SyncTaskUtils.Dump( task_ ) );
+         if( task_.Item_db != null )
+         {
+            // Forcing a full sync makes the next run recheck everything this task may have left
+            // half done.
+            SyncTaskUtils.setFullSyncNeeded( task_.Item_db, true );
+         }
+      }
+
       internal void Abort()
       {
          Stop( SyncStatus.Error );
@@ -210,6 +294,12 @@
          m_bShouldStop = true;
       }
 
+      /// <summary>
+      /// Prepares and performs one task on a connection from the pool.
+      /// Returns false if the server could not be reached, so the task has to be tried again, and
+      /// true otherwise, even if the task reported failure. Any exception other than a
+      /// connectivity failure is passed on to the caller.
+      /// </summary>
       internal bool runTask( [NotNull] Db.Tasks taskDescription_
          , [NotNull] IEnumerable<Db.Tasks> subtaskDescriptions_
          , [NotNull] OSSynchronizeCallbackWrapper callback_ )
@@ -230,14 +320,17 @@
             return false;
          }
 
-         String queue = DmsConnectionPool.getQueueNameBySession( connect.Key.ServerName );
-         String user = DmsConnectionPool.getUserNameBySession( connect.Key.ServerName );
-         String primarydb = DmsConnectionPool.getPrimaryDatabaseBySession( connect.Key.ServerName );
-         IList<String> dbs = OffSiteMainDbUtils.getDatabaseNamesOfServer( connect.Key.ServerName );
-         SyncTask task = m_factory.createTask( taskDescription_, subtaskDescriptions_, callback_, connect, dbs, queue, user, primarydb );
-         log.Info( SyncTaskUtils.SmallDump( taskDescription_ ) );
+         SyncTask task = null;
          try
          {
+            // The preparation belongs inside the try: the connection is already taken, and the
+            // worker may go on after an exception.
+            String queue = DmsConnectionPool.getQueueNameBySession( connect.Key.ServerName );
+            String user = DmsConnectionPool.getUserNameBySession( connect.Key.ServerName );
+            String primarydb = DmsConnectionPool.getPrimaryDatabaseBySession( connect.Key.ServerName );
+            IList<String> dbs = OffSiteMainDbUtils.getDatabaseNamesOfServer( connect.Key.ServerName );
+            task = m_factory.createTask( taskDescription_, subtaskDescriptions_, callback_, connect, dbs, queue, user, primarydb );
+            log.Info( SyncTaskUtils.SmallDump( taskDescription_ ) );
             // The lambda lets the task poll the stop flag while it runs, so a stop request can end
             // long work early.
             task.Perform( () => m_bShouldStop );
@@ -253,8 +346,8 @@
          }
          finally
          {
-            // The connection goes back to the pool even when Perform throws something other than a
-            // connectivity error.
+            // The connection goes back to the pool even when the preparation or Perform throws
+            // something other than a connectivity error.
             DmsConnectionPool.releaseDms( connect );
          }
          if( log.IsDebugEnabled )
@@ -263,13 +356,10 @@
          }
          // A failure during a stop is not recorded, so stopping does not mark the group as failed
          // or force a full sync.
-         if( task.Success == false && SyncManager.ShouldStop == false )
-         {
-            TaskGroupUtils.ErrorTask( taskDescription_.Group_id );
-            log.Error( MMR.TaskFailed + SyncTaskUtils.Dump( taskDescription_ ) );
-            // Forcing a full sync makes the next run recheck everything this task may have left
-            // half done.
-            SyncTaskUtils.setFullSyncNeeded( taskDescription_.Item_db, true );
+         // There is no task object if the server was lost during the preparation.
+         if( ( task == null || task.Success == false ) && SyncManager.ShouldStop == false )
+         {
+            recordTaskFailure( taskDescription_ );
          }
          return result;
       }
@@ -279,6 +369,10 @@
       /// Perform lambda.
       /// </summary>
       protected volatile bool m_bShouldStop;
+      /// <summary>
+      /// Tasks that threw since the last one that ran to its end. Only the worker thread uses it.
+      /// </summary>
+      private int m_nTaskExceptionsInARow;
       private static object ms_locker = new object();
       protected SyncTaskFactory m_factory;
    }
